Tapping mchip10, mchip11 or mchip12 on the new-project page asks for a service type, yet the one chosen under an earlier category stays in Global.service_subcategory. Someone who changes category and skips the second choice is left with a service type that does not belong to the category. After a tap on any of these three, including a repeat tap on the current category, no service type should be stored until one is picked, in agreement with the prompt. The shared opening steps of the three handlers should exist once. Colours, prompt text and offered service types stay as they are.

The three category handlers mchip10c, mchip11c and mchip12c all open a new choice. Each stores its chip's text in Global.service_category, repaints the category chips and writes "Awesome! Select a service type now" into lblSubCategory. None of them touches Global.service_subcategory. The comment in mchip12c says so outright: a service picked under an earlier category stays stored until another service-type chip is tapped. So the label asks for a choice while the global still holds the old one.

A concrete run shows it. Suppose mchip10 is labelled "A" and the user picks a service labelled "A1" under it, then taps mchip11, labelled "B". Under the present lines service_category becomes "B", service_subcategory is still "A1", and the label reads the prompt. If the user now moves on without picking again, the stored pair is "B" with "A1", which is a combination the page never offers on purpose.

With the change, the same tap on mchip11 leaves service_category at "B" and service_subcategory at null, with the same prompt in the label. Picking a service under "B" then fills in the second value as before. The order of taps no longer matters for these three categories: whatever was stored earlier is gone by the time the panel opens.

A repeat tap needs a decision. With "A" and "A1" stored, tapping mchip10 again today keeps "A1" but replaces the "Service Selected:" text with the prompt, so the screen says nothing is chosen while something is. I could keep the pick when the category is unchanged and restore its label, but Global probably outlives the page, and an equal category may then come from a previous project. Clearing on every category tap is simpler and always agrees with the prompt.

That last point carries weight because the page is created afresh for each visit: both the Garraren and Welcome screens push a new NewProject modally. A comparison with the stored category would treat a leftover from an earlier visit as the current choice. Clearing without any condition has no such trap, and the only cost is that someone who taps the same category twice picks the service again, which is exactly what the label asks for.

Where to clear is the next question. I could put one assignment into each of the three handlers, but the three openings are already the same work written out in full: store the category, paint thirteen chips, set the prompt, flip the panel. Another copied statement is how such handlers drift apart. One private method, BeginCategory, takes the category text and does all the opening steps, so the category, the cleared service type and the prompt always change together.

The method takes a string and not the chip. Passing the chip would mean committing to a control type in the signature and setting BackgroundColor through it, and if I chose a base type I would have to be sure that the property is not redeclared further down. The text is all that has to be stored, so each handler passes its own chip's Text and then paints that chip DeepPink itself, by name, as the file does everywhere else.

Colour order matters here. BeginCategory paints mchip0 to mchip12 CadetBlue, including the chip that was just tapped, and the handler sets DeepPink after the call. In mchip11c today the reset of mchip12 comes after the highlight of mchip11, which is harmless because they are different chips. In the new arrangement the highlight has to come last in every handler, otherwise the reset would wipe it out. The end state is the same: one DeepPink chip and twelve CadetBlue ones.

The panel assignments also need care. mchip11c sets SubCategoryChip.IsVisible to true, false and true in a row, mchip10c sets it to false and then true, and mchip12c sets true and then false at the start. In each run only the last value counts. I keep one hide, in BeginCategory, and one show at the end of mchip10c and mchip11c. A panel that is already open therefore still goes through a hide and a show, in case the layout relies on that change.

For mchip12c the call leaves the panel hidden, just as its two opening assignments do now. It therefore still depends on a later statement in that handler to show the panel, which is probably already there since its own comment speaks of hiding the panel only while the prompt and chips are updated. I leave that part alone. The prompt now comes slightly earlier in mchip10c and mchip11c, but everything happens within one tap handler, so the user sees the same result.

The cleared value should be null and not some placeholder text. A placeholder could be taken for a real service name by whatever reads the global, while null is probably what the field holds before the first pick of a session. That still has to be checked in Global, along with the code that submits the project: if it assumes a service type is always set once a category is chosen, it would now meet null where it used to meet a stale name. The same gap should already exist for a user who has never picked a service.

The change covers the three handlers here and no more. The chips mchip0 to mchip9 are category chips as well, and their handlers probably live in another part of this partial class, where they may leave the old service type in place in the same way. BeginCategory is private but reachable from every part of the class, so those can adopt it later. Until then a tap on one of them can still keep a stale value, though the next tap on mchip10, mchip11 or mchip12 clears it.

Some comments have to follow. The header says a category tap does four things, and clearing the stored service type makes it five. The summary of mchip11c describes its order as category, colours, filter, then panel and prompt last, which stops being true once the prompt moves into the opening. The remark in mchip12c that the service type is not cleared becomes false and goes, and the notes explaining which of several visibility assignments wins have nothing left to explain.

A test should pin down the pair of globals and the label together. Store a service type, call each of the three handlers in turn, and expect service_category to equal the chip's text, service_subcategory to be null and the label to show the prompt. A second call to the same handler after another pick should clear again. It should also check that exactly one category chip is DeepPink after each call, and that the panel is visible at the end, since those are the results the shared method could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on the category chips and the service-type chips of the new-project page. Tapping a
- * category chip does four things. It stores that chip's text in Global.service_category and paints
- * it DeepPink while the other category chips turn CadetBlue. It hides every service-type chip
+ * category chip does five things. It stores that chip's text in Global.service_category, clears the
+ * service type stored before, and paints the chip DeepPink while the other category chips turn
+ * CadetBlue (BeginCategory holds the steps that are common to all). It hides every service-type chip
  * except the ones that belong to that category, then shows the SubCategoryChip panel with a
  * prompt. Tapping a service-type chip stores its text in Global.service_subcategory, echoes it in
  * lblSubCategory and hides the panel again. The handlers share state only through those two Global
@@ -417,31 +418,12 @@
         /// </summary>
         public void mchip12c(object sender, EventArgs e)
         {
-            // Of these two assignments the second wins, so the panel is hidden while the prompt
-            // and chips below are updated.
-            SubCategoryChip.IsVisible = true;
-            SubCategoryChip.IsVisible = false;
-            lblSubCategory.Text = "Awesome! Select a service type now";
-
             // The value is read from the chip's own Text, so the stored category equals the label
-            // the user tapped. Global.service_subcategory is not cleared here, so a service picked
-            // under an earlier category stays stored until another service-type chip is tapped.
-            Global.service_category = mchip12.Text;
-
-            // Every category chip is reset to CadetBlue and only mchip12 gets DeepPink, so a
-            // single chip looks selected whichever category was chosen before.
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
+            // the user tapped.
+            BeginCategory(mchip12.Text);
+
+            // BeginCategory has just reset every category chip to CadetBlue, so mchip12 is the
+            // single chip that looks selected whichever category was chosen before.
             mchip12.BackgroundColor = Color.DeepPink;
 
 
@@ -511,27 +493,15 @@
 
 
         /// <summary>
-        /// Category handler for mchip11. It runs the same steps as mchip12c but in a different
-        /// order: category, colours, chip filter, and then the panel and prompt last.
+        /// Category handler for mchip11. It runs the same steps as mchip12c, except that the panel
+        /// is shown last, after the chips have been filtered.
         /// </summary>
         public void mchip11c(object sender, EventArgs e)
         {
-            Global.service_category = mchip11.Text;
-
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            // mchip11 is the single chip painted DeepPink, and every other category chip is reset.
+            BeginCategory(mchip11.Text);
+
+            // The highlight follows the reset in BeginCategory, which also covers mchip11.
             mchip11.BackgroundColor = Color.DeepPink;
-            mchip12.BackgroundColor = Color.CadetBlue;
 
             // The bulk hide clears chips from any previously chosen category before this
             // category's own chips are switched on.
@@ -594,12 +564,8 @@
             // chip120 must be hidden explicitly because mchip12c turns it on.
             chip120.IsVisible = false;
 
-            // Only the last of these three assignments counts, so the panel ends up visible with
-            // the filtered chips.
+            // BeginCategory hid the panel, so it reappears here with the filtered chips.
             SubCategoryChip.IsVisible = true;
-            SubCategoryChip.IsVisible = false;
-            SubCategoryChip.IsVisible = true;
-            lblSubCategory.Text = "Awesome! Select a service type now";
         }
 
         /// <summary>
@@ -608,22 +574,10 @@
         /// </summary>
         public void mchip10c(object sender, EventArgs e)
         {
-            Global.service_category = mchip10.Text;
-
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
+            BeginCategory(mchip10.Text);
+
             // mchip10 is the only chip set to DeepPink here.
             mchip10.BackgroundColor = Color.DeepPink;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
 
             // As in the other category handlers, every service-type chip outside this category is
             // set hidden explicitly, because the chip states persist between taps.
@@ -686,13 +640,43 @@
 
             chip120.IsVisible = false;
 
-            // The later assignment wins, so the panel ends visible.
-            SubCategoryChip.IsVisible = false;
+            // BeginCategory hid the panel, so it reappears here with the filtered chips.
             SubCategoryChip.IsVisible = true;
-            // The prompt overwrites any "Service Selected:" text left in the label, signalling
-            // that a new service-type choice is expected.
+        }
+
+        /// <summary>
+        /// Opening steps shared by the category handlers above. It stores the category, forgets the
+        /// service type picked before, and resets the prompt and the category colours. The caller
+        /// then highlights its own chip, filters the service-type chips and shows the panel.
+        /// </summary>
+        private void BeginCategory(string category)
+        {
+            // The panel stays hidden until the caller shows it again.
+            SubCategoryChip.IsVisible = false;
+
+            Global.service_category = category;
+            // A service type belongs to the category it was picked under, so it is dropped on every
+            // category tap, a repeat tap on the same category included.
+            Global.service_subcategory = null;
+            // The prompt overwrites any "Service Selected:" text left in the label, so the label
+            // and the cleared global agree that a new choice is expected.
             lblSubCategory.Text = "Awesome! Select a service type now";
 
+            // Every category chip is reset, the tapped one too, so the caller must set its
+            // DeepPink highlight after this call.
+            mchip0.BackgroundColor = Color.CadetBlue;
+            mchip1.BackgroundColor = Color.CadetBlue;
+            mchip2.BackgroundColor = Color.CadetBlue;
+            mchip3.BackgroundColor = Color.CadetBlue;
+            mchip4.BackgroundColor = Color.CadetBlue;
+            mchip5.BackgroundColor = Color.CadetBlue;
+            mchip6.BackgroundColor = Color.CadetBlue;
+            mchip7.BackgroundColor = Color.CadetBlue;
+            mchip8.BackgroundColor = Color.CadetBlue;
+            mchip9.BackgroundColor = Color.CadetBlue;
+            mchip10.BackgroundColor = Color.CadetBlue;
+            mchip11.BackgroundColor = Color.CadetBlue;
+            mchip12.BackgroundColor = Color.CadetBlue;
         }
 
         private void mchipx(object sender, EventArgs e)
